Dragging the thumb of the horizontal scroll bar can leave it on any integer position, even when the content behind it moves in fixed units such as columns or frames. SmallChange only governs the arrow steps, so every form that needs aligned positions has to round them in its own Scroll handler. Please offer a designer-visible setting, off by default, that makes thumb dragging settle on whole SmallChange steps counted from Minimum. Scroll handlers should receive the aligned position, and the far end must remain reachable even when it is not a whole step away.

The header comment sums up what this control adds to the stock horizontal scroll bar: the framework's base-control and skin interfaces, a TagEx slot, and a guard around handle creation. None of that concerns scrolling, so a drag behaves exactly as the platform defines it. The platform reports whatever integer the thumb is over, and SmallChange plays no part in a drag. With Minimum 0, Maximum 100 and SmallChange 5, dropping the thumb at 37 leaves Value at 37, although the arrows move in fives from wherever it landed.

The platform gives a clean place to deal with this. Windows Forms builds a ScrollEventArgs for each scroll action, passes it to OnScroll, and then assigns the NewValue it finds there to Value. If I adjust NewValue in an override before calling the base method, handlers of the Scroll event see the aligned position and Value ends up the same. Adjusting Value from a ValueChanged handler instead would produce a second change for each movement and show listeners the unaligned number first.

Alignment has to be a choice, not a new rule. A form that scrolls by pixels may well rely on fine positions while using a larger SmallChange for the arrows, so the setting starts as false, and with it off the event arguments go to the base method untouched. A plain boolean property beside TagEx suits the way the class already exposes its extras, and a DefaultValue of false keeps the designer from writing it out for forms that never turn it on.

I limit the rounding to ThumbTrack and ThumbPosition. These are the two kinds of event that carry a dragged position, the first during the movement and the second on release, and treating both alike means the thumb does not settle somewhere other than the last value handlers saw. Arrow clicks, page clicks and the jumps to either end already have a defined distance or destination, so rounding them would alter moves nobody asked to change. Assigning Value from code does not pass through OnScroll either, so a program can still place the bar anywhere in range.

Steps are counted from Minimum, not from zero, because a bar running from 3 in steps of 5 should stop at 3, 8 and 13. The offset gets half a step added and is then divided down to whole steps, which picks the nearest one. In the 0 to 100 example, 37 becomes 35 and 38 becomes 40, where today both are kept as they are. A SmallChange of 0 or 1 leaves nothing to round, and returning early there also avoids a division by zero.

The far end needs its own care. A user cannot drag to Maximum, only to Maximum minus LargeChange plus 1. With Maximum 100, LargeChange 15 and SmallChange 10 that is 86, which is not a multiple of ten. Plain rounding would turn 86 into 90, past the point a drag can reach, while rounding down would make the last stretch unreachable. So a position at or beyond that end is kept as it is, and a rounded result is capped by it: 85 would round to 90 and becomes 86. LargeChange may be 0, so I treat it as at least 1, which keeps the cap from exceeding Maximum. The sums use long because Minimum and Maximum can span the whole int range.

One effect deserves mention. During a drag, Scroll still fires for each movement, so a handler can receive the same aligned NewValue several times in a row. ValueChanged is quieter, since it only follows a real change of Value.

Tests can call OnScroll through a small subclass with hand-made arguments and check NewValue as a handler sees it. They should pin 37 to 35 and 38 to 40 with the setting on, both unchanged with it off, 85 and 86 both giving 86 in the uneven case, a Minimum other than zero, a SmallChange of 0, and a SmallIncrement event passing through unaltered.

@@ -2,6 +2,7 @@
  * A horizontal scroll bar that exposes the framework's base-control and skin interfaces, plus a
  * TagEx slot. It guards handle creation the same way as the other controls. The theme members here
  * only store what is assigned, and the control's colours are never changed from them.
+ * An opt-in setting makes thumb dragging stop on whole SmallChange steps.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 
         private object tagEx;
 
+        // Off by default, so a drag reports every position unless asked otherwise.
+        private bool snapToSmallChange;
+
         /// <summary>
         /// Kept only to satisfy the skin interface. Its value does not affect how this control is
         /// drawn.
@@ -83,6 +87,18 @@
             // A free-form slot that the scroll bar itself never reads.
             get { return this.tagEx; }
             set { this.tagEx = value; }
+        }
+
+        /// <summary>
+        /// 拖动滑块时是否对齐到SmallChange的整数倍
+        /// </summary>
+        [Category("Behavior")]
+        [Description("拖动滑块时是否从Minimum起按SmallChange对齐")]
+        [DefaultValue(false)]
+        public bool SnapToSmallChange
+        {
+            get { return this.snapToSmallChange; }
+            set { this.snapToSmallChange = value; }
         }
         #endregion
 
@@ -120,6 +136,36 @@
         }
         #endregion
 
+        #region Snap
+        /// <summary>
+        /// Aligns a dragged position before the Scroll event is raised, so handlers and Value agree.
+        /// </summary>
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            bool dragging = se.Type == ScrollEventType.ThumbTrack
+                || se.Type == ScrollEventType.ThumbPosition;
+            if (this.snapToSmallChange && dragging)
+            {
+                se.NewValue = this.SnapPosition(se.NewValue);
+            }
+            base.OnScroll(se);
+        }
+
+        private int SnapPosition(int position)
+        {
+            long step = this.SmallChange;
+            // The furthest value a drag can reach. It stays reachable even between two steps.
+            long last = (long)this.Maximum - Math.Max(this.LargeChange, 1) + 1;
+            if (step <= 1 || position >= last)
+            {
+                return position;
+            }
+            long offset = (long)position - this.Minimum;
+            long snapped = this.Minimum + (offset + step / 2) / step * step;
+            return (int)Math.Min(snapped, last);
+        }
+        #endregion
+
         #region IHSControlBase 成员
         /// <summary>
         /// Passes the base-control interface members straight through to the inherited Control
